Disposing a two-session measurement tab while either session is still measuring currently does nothing at all. The counter subscription, both sessions, the close command and the DI scope all stay alive, and nothing records that disposal was asked for. So a tab that is torn down mid-measurement is never cleaned up. Instead, such a request should be remembered and carried out automatically once both sessions have stopped or are still new. The view should also be able to tell that a release is waiting, and asking twice must not release anything twice.

Today `Dispose` is one large `if`. It checks that `ImpulsesViewModel[0].State` and `ImpulsesViewModel[1].State` are each `New` or `Stopped`. Only then does it unsubscribe from `CounterService.CounterChanged`, dispose both sessions and `_closeButtonCommand`, remove `Id` from `MeasurementsViewModel.Items`, dispose `_scope` and clear the tab's `DataContext`. If either session is in any other state, the method simply falls through. The request is lost and nothing will ever try again. The comment above the condition says as much: while a session is active, the subscription, sessions and scope stay in place.

That matters for this class in particular. It is registered as a scoped service, so disposal can come from scope teardown as well as from a direct call. Nobody calls `Dispose` a second time after a measurement happens to end. The result is a tab whose handler on the counter service keeps firing `RaiseUpdate` forever, and whose sessions and close command are never released.

The class already has the hook needed to notice when disposal becomes possible. Each session's `Updated` event and the service's `CounterChanged` both go to `RaiseUpdate`. A session moving from Active to Stopped is exactly the sort of change that raises `Updated`, since that is how `IsEnableCloseButton` follows the sessions. So the plan is for `Dispose`, when it cannot release yet, to set a pending flag. `RaiseUpdate` then checks that flag together with the release condition and finishes the job when both line up.

I will pull the state condition into a private `CanRelease` property with exactly the same patterns, `New or Stopped` for each session. Then the immediate path and the deferred path cannot drift apart. I deliberately do not reuse `IsEnableCloseButton`. That property tests `!= Active`, which is a looser condition if any state other than New, Stopped and Active exists. Disposal has always required the stricter form, and I keep it.

The release body moves into a private `Release` method. It is unchanged except that it now sets `_isDisposed` and clears `_isDisposePending` first. `Dispose` becomes a short gate. It returns at once if already disposed, records the pending request when `CanRelease` is false, and otherwise calls `Release`. When it records a pending request, it raises a change notification for a new public read-only `IsDisposePending` property, so a view can show that the tab will go away once measuring stops. It also logs that the release was deferred, which fits the existing `LogInformation` on close. The `_isDisposed` flag is not a general after-close guard. It exists because the deferred path makes two releases possible: one from the pending request and one from a repeated `Dispose` call. `Release` must not unsubscribe, dispose the command or dispose the scope twice.

I considered calling `Release` directly from `RaiseUpdate`. The trouble is that `RaiseUpdate` usually runs inside a session's `Updated` invocation. `Release` disposes that very session while it is still raising the event. It also clears `DataContext` on an Avalonia control, and `CounterChanged` may arrive on a non-UI thread. Posting the work through `Dispatcher.UIThread.Post` avoids both problems. The release runs after the current event has unwound, and it runs on the UI thread. This needs `using Avalonia.Threading;`. The file already depends on Avalonia through `Avalonia.Controls`, so no new dependency comes in.

Posting has one consequence: several updates can arrive before the posted callback runs, so more than one callback may be queued. The callback, `CompletePendingDispose`, therefore checks everything again before acting. It does nothing if the tab is already disposed, if nothing is pending, or if `CanRelease` has gone false again, for instance because a session restarted in the meantime. In that last case the flag stays set, and a later update will post again. Only the first callback that finds all three conditions satisfied calls `Release`.

Here is an example. The first session is Active and the second is Stopped, and `Dispose` is called. Under the present lines nothing happens: `OnCounterChanged` stays subscribed and `_scope` stays alive. Under the new lines `_isDisposePending` becomes true, `IsDisposePending` notifies, and nothing is released yet. When the first session later reaches Stopped and raises `Updated`, `RaiseUpdate` refreshes `Title`, `IsEnableCloseButton` and the result as before. It then sees the pending flag with `CanRelease` true and posts `CompletePendingDispose`. That callback runs the same release sequence the old `Dispose` ran. A second example is `Dispose` called with both sessions `New`. It behaves exactly as before, releasing immediately, and a further `Dispose` call is now a no-op instead of disposing everything again.

Some edge cases. `Close` sets `_scope` to null before any release, and `Release` still uses `_scope?.Dispose()`, so the comment in `Close` stays true. If a scope disposed us while a session was active, the deferred `Release` later calls `_scope?.Dispose()` on an already-disposed scope. The Microsoft DI scope probably tolerates repeated disposal, but that should be checked. It is also worth checking whether the sessions are scoped and were already disposed by that scope. The old code had the same exposure whenever release happened at all. After `Release`, `RaiseUpdate` can still be reached from elsewhere. It only raises notifications, and the pending check fails because `_isDisposePending` has been cleared.

The `Updated` subscriptions stay as lambdas. I do not know the exact delegate type of `Updated`, and the discard lambda compiles against any two-argument handler. The sessions are disposed in `Release` anyway, so leaving those lambdas attached costs nothing new.

Several comments have to change to stay true. The header says Dispose releases things "only when neither session is Active". It now needs to say that an early request is remembered and completed once both sessions are New or Stopped. The comment inside `Dispose` that says the method does nothing while a session is active becomes false and is rewritten. The `_tab is null` comment moves with the body into `Release` unchanged.

A test should pin down four things. First, `Dispose` with an Active session releases nothing and sets `IsDisposePending`. Second, after that session switches to Stopped and raises `Updated`, processing the dispatcher queue leaves the service handler removed, both sessions disposed and `Id` gone from `Items`. Third, calling `Dispose` twice with both sessions stopped disposes the sessions only once. Fourth, a session that restarts between the post and the callback keeps the tab alive with the request still pending.

@@ -4,12 +4,14 @@
  * Updated event from either session, runs RaiseUpdate. RaiseUpdate refreshes Title,
  * IsEnableCloseButton and the result text. Close detaches the tab from its view and removes its
  * entry from MeasurementsViewModel.Items. Dispose releases the sessions, the close command and the
- * scope, but only when neither session is Active.
+ * scope when both sessions are New or Stopped. A Dispose requested earlier is remembered and carried
+ * out on the UI thread as soon as both sessions reach one of those states.
  */
 using System;
 using System.Reactive;
 using System.Windows.Input;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using DynamicData;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,6 +47,21 @@
         ImpulsesViewModel[0].State != MeasurementState.Active &&
         ImpulsesViewModel[1].State != MeasurementState.Active;
 
+    /// <summary>
+    /// True after Dispose was called while a session could not be released yet. The release then
+    /// runs automatically once both sessions are New or Stopped.
+    /// </summary>
+    public bool IsDisposePending => _isDisposePending;
+    private bool _isDisposePending;
+    private bool _isDisposed;
+
+    /// <summary>
+    /// Both sessions are in a state in which they, the command and the scope may be released.
+    /// </summary>
+    private bool CanRelease =>
+        ImpulsesViewModel[0].State is MeasurementState.New or MeasurementState.Stopped &&
+        ImpulsesViewModel[1].State is MeasurementState.New or MeasurementState.Stopped;
+
     public override ICommand CloseButtonCommand => _closeButtonCommand;
     private readonly ReactiveCommand<Unit, Unit> _closeButtonCommand;
 
@@ -110,6 +127,12 @@
         this.RaisePropertyChanged(nameof(IsEnableCloseButton));
 
         ImpulsesResultViewModel.RaiseUpdate();
+
+        // A deferred Dispose is finished after the current event has returned, on the UI thread.
+        if (_isDisposePending && !_isDisposed && CanRelease)
+        {
+            Dispatcher.UIThread.Post(CompletePendingDispose);
+        }
     }
 
     public void Close()
@@ -132,29 +155,63 @@
 
     public void Dispose()
     {
-        // While either session is Active, the whole method does nothing: the subscription, the
-        // sessions and the scope all stay in place.
-        if (ImpulsesViewModel[0].State is MeasurementState.New or MeasurementState.Stopped &&
-        ImpulsesViewModel[1].State is MeasurementState.New or MeasurementState.Stopped)
-        {
-            CounterService.CounterChanged -= OnCounterChanged;
-
-            foreach (var disposable in new IDisposable[] { ImpulsesViewModel[0], ImpulsesViewModel[1], _closeButtonCommand})
-            { 
-                disposable.Dispose();
+        if (_isDisposed)
+        {
+            return;
+        }
+
+        // While either session is in a state other than New or Stopped, nothing is released yet:
+        // the request is remembered and RaiseUpdate completes it once both sessions allow it.
+        if (!CanRelease)
+        {
+            if (!_isDisposePending)
+            {
+                _isDisposePending = true;
+                this.RaisePropertyChanged(nameof(IsDisposePending));
+                Logger.LogInformation("Dispose of {} deferred until measurements stop", GetType().Name);
             }
-
-            MeasurementsViewModel.Items.Remove(Id);
-
-            _scope?.Dispose();
-
-            // With no tab, there is no DataContext to clear.
-            if (_tab is null)
-            {
-                return;
-            }
-            _tab.DataContext = null;
-        }
+            return;
+        }
+
+        Release();
+    }
+
+    /// <summary>
+    /// Runs a deferred Dispose, provided it is still wanted and the sessions still allow it.
+    /// </summary>
+    private void CompletePendingDispose()
+    {
+        if (_isDisposed || !_isDisposePending || !CanRelease)
+        {
+            return;
+        }
+
+        Logger.LogInformation("Completing deferred dispose of {}", GetType().Name);
+        Release();
+    }
+
+    private void Release()
+    {
+        _isDisposed = true;
+        _isDisposePending = false;
+
+        CounterService.CounterChanged -= OnCounterChanged;
+
+        foreach (var disposable in new IDisposable[] { ImpulsesViewModel[0], ImpulsesViewModel[1], _closeButtonCommand})
+        { 
+            disposable.Dispose();
+        }
+
+        MeasurementsViewModel.Items.Remove(Id);
+
+        _scope?.Dispose();
+
+        // With no tab, there is no DataContext to clear.
+        if (_tab is null)
+        {
+            return;
+        }
+        _tab.DataContext = null;
     }
 
     #endregion
